Copying, moving or pasting several documents stops at the first one that fails. Everything after it is never attempted, and the user has to work out what is missing. One locked file should not block the rest of a batch.

Every selected item should get its turn. Afterwards a single warning should name the items that failed and why, and stay readable when there are many. The list, folder tree, selection and status text should reflect what actually arrived, with the status giving the share that succeeded. A cut that only partly succeeds should stay on the clipboard for another paste. Fully successful batches should behave as they do now.

The copy loop states its own limitation in a comment: the first failure jumps to the warning and skips the rest, and items already copied stay in the target. The cause is where the exception is handled. The `catch` for `IOException`, `UnauthorizedAccessException` and `ArgumentException` sits outside the `foreach`, so one locked file ends the whole loop. Move and paste have the same shape.

Leaving the loop early also skips everything that follows it. In copy, that means `RefreshFolderTreeRoot`, `LoadDocumentsAsync`, the selection of the first target and the status text. So if two folders are copied and a third item fails, neither the tree refresh nor the reload after the loop runs, although two folders now exist in the target.

Take three files a, b and c, where b is locked. Today a is copied, b throws and c is never tried. In paste the handler shows only `ex.Message`, which may or may not mention b and certainly says nothing about c. Copy and move probably word their warnings the same way. With per-item handling, a and c are copied, the warning has one line starting with b's name followed by the message, and the status reads "2 von 3 Element(en) kopiert".

The smallest sound cure is to catch per item. I could put a `try` inside each of the three loops, but that repeats the same exception filter and the same collecting code three times, and it pushes the long paste body one level deeper. A small generic method that takes the items, a way to name them and an async action keeps the rule in one place. Each loop body then stays as it is, as a lambda, and still adds to its own `targets` list.

The helper must catch exactly the three exception types that are caught now. Anything else, such as a programming error inside a service, should still break out of the loop as it does today instead of being listed as a failed file. The outer `catch` blocks also stay, because `RefreshFolderTreeRoot` and `LoadDocumentsAsync` run inside the same `try` and may throw the same types. In paste, the comment in that block speaks of a partial failure, which no longer leads there, so it needs new wording.

The warning needs a bound. If the target drive disappears while two hundred files are being copied, every remaining item fails, and a message box with two hundred lines would not fit on a screen. I list the first ten and close with a count of the others. Twelve failures give ten lines and "… und 2 weitere", while exactly ten give ten lines and no closing line. The price is that a dead target is tried once per item, which I accept, because the loop cannot tell a dead drive from a single bad file.

I show the warning straight after the loop and before the reload. Paste already uses that order on failure, and it has a practical advantage: if the reload itself throws, the list of failed items has already been seen. The user briefly looks at a list that is not yet refreshed behind the box, which is harmless.

Continuing after failures makes an empty `targets` list possible at a point where it could not occur before. The copy comment says `targets[0]` is always present because every pass adds one target or throws, and that stops being true. When nothing was copied, I return right after the warning, so that list, selection and status stay as they were, just as a failed single copy leaves the steps after the loop undone today. The return lies inside the outer `try`, so the `finally` that clears `IsBusy` still runs.

Move is different, because it clears the selection before anything moves. There I keep going even with no targets, reload, and set `SelectedDocument` to null when the list is empty. Moving one locked file then gives the warning, an empty selection and "0 von 1 Element(en) verschoben". Paste already has the null branch for an empty `targets`, so it needs no new guard. The visible consequence is that a paste in which everything fails now ends with an empty selection.

Move also updates the index right after each file, before the target is added to the list. If that index update throws one of the three types, the file has moved but is reported as failed. I keep the order. The user should hear about such an item, and counting it as a success while also listing it as a failure would be confusing. The reload afterwards should show it where it really is.

The clipboard needs a decision. After a move, paste empties `_clipboardPaths`, resets `_clipboardIsCut` and clears the system clipboard, so that a second paste does not try to move missing sources. Once the loop survives failures, that code would also run after a partial move and take away the chance to retry. So I clear only when there are no failures, which matches today's effect, where an exception skips the clearing altogether. Cutting three files with one locked leaves the clipboard alone, and a later paste can pick up the remaining one.

That retry relies on paste ignoring sources that no longer exist and on the drop effect on the clipboard still asking for a move, since the remembered set no longer matches the shrunken one. Both are probably so, but I should check them while working on this. The other file pane reads the same signal through `MainViewModel.ClipboardIndicatesMove`, so a retry started there would most likely also be treated as a move.

Texts for full success must not change. Copying one item still gives "1 Element kopiert: " with the path, and several still give the plain count. Paste keeps its two "Element(e)" sentences, now put together from a shared ending. Only when something failed does the "von" form appear. The warning titles stay the familiar ones, and the body now puts the item's name in front of each message, even when only a single item was involved.

Tests should pin down the batch rule with an operations service that fails for chosen paths. With the middle of three items failing, the third must still be attempted and both successful targets must arrive. With a partial cut, the remembered paths must survive, and with a full one they must be gone. A copy in which everything fails must leave the status text untouched, and an exception outside the three types must still end the loop. The message box makes the wording awkward to test directly, so ten against eleven failures is best checked by hand.

@@ -483,23 +483,28 @@
             try
             {
                 var targets = new List<string>(documents.Count);
-                // Items are copied one at a time. The first failure jumps to the warning and skips
-                // the rest, and items already copied stay in the target.
-                foreach (var document in documents)
+                // Items are copied one at a time. A failed item is noted, and the items after it
+                // are still copied.
+                var failures = await RunForEachItemAsync(documents, document => document.Name, async document =>
                 {
                     targets.Add(document.IsDirectory
                         ? await _operationsService.CopyDirectoryToFolderAsync(document.FullPath, targetDirectory, CancellationToken.None)
                         : await _operationsService.CopyToFolderAsync(document, targetDirectory, CancellationToken.None));
-                }
+                });
+                ShowItemFailures("Dateien nicht vollständig kopiert", failures);
+                // With nothing copied, the list, the selection and the status text stay as they are.
+                if (targets.Count == 0) return;
+
                 if (documents.Any(document => document.IsDirectory))
                     RefreshFolderTreeRoot();
 
                 await LoadDocumentsAsync(false);
-                // targets[0] is always present here, because the selection is non-empty and every
-                // loop pass adds one target or throws.
+                // targets[0] is the first item that was copied, not necessarily the first selected.
                 SelectedDocument = _allDocuments.FirstOrDefault(item =>
                     item.FullPath.Equals(targets[0], StringComparison.OrdinalIgnoreCase));
-                StatusText = documents.Count == 1 ? $"1 Element kopiert: {targets[0]}" : $"{documents.Count:N0} Elemente kopiert";
+                StatusText = failures.Count > 0
+                    ? $"{targets.Count:N0} von {documents.Count:N0} Element(en) kopiert"
+                    : documents.Count == 1 ? $"1 Element kopiert: {targets[0]}" : $"{documents.Count:N0} Elemente kopiert";
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
             {
@@ -529,7 +534,7 @@
                 // path that is about to disappear.
                 SetSelectedDocuments([]);
                 var targets = new List<string>(documents.Count);
-                foreach (var document in documents)
+                var failures = await RunForEachItemAsync(documents, document => document.Name, async document =>
                 {
                     var oldPath = document.FullPath;
                     var target = document.IsDirectory
@@ -542,14 +547,19 @@
                         await _indexService.MovePathAsync(oldPath, target);
 
                     targets.Add(target);
-                }
+                });
+                ShowItemFailures("Dateien nicht vollständig verschoben", failures);
                 if (documents.Any(document => document.IsDirectory))
                     RefreshFolderTreeRoot();
 
                 await LoadDocumentsAsync(false);
-                SelectedDocument = _allDocuments.FirstOrDefault(item =>
-                    item.FullPath.Equals(targets[0], StringComparison.OrdinalIgnoreCase));
-                StatusText = documents.Count == 1 ? $"1 Element verschoben: {targets[0]}" : $"{documents.Count:N0} Elemente verschoben";
+                // The selection was cleared above and stays empty when no item could be moved.
+                SelectedDocument = targets.Count == 0
+                    ? null
+                    : _allDocuments.FirstOrDefault(item => item.FullPath.Equals(targets[0], StringComparison.OrdinalIgnoreCase));
+                StatusText = failures.Count > 0
+                    ? $"{targets.Count:N0} von {documents.Count:N0} Element(en) verschoben"
+                    : documents.Count == 1 ? $"1 Element verschoben: {targets[0]}" : $"{documents.Count:N0} Elemente verschoben";
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
             {
@@ -565,6 +575,46 @@
         }
     }
 
+
+    /// <summary>
+    /// Runs the action for every item in order. An item that fails with a file error is noted with
+    /// its name and message, and the items after it still get their turn. Any other exception ends
+    /// the loop. The result holds one line per failed item.
+    /// </summary>
+    private static async Task<List<string>> RunForEachItemAsync<T>(
+        IEnumerable<T> items,
+        Func<T, string> getName,
+        Func<T, Task> action)
+    {
+        var failures = new List<string>();
+        foreach (var item in items)
+        {
+            try
+            {
+                await action(item);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                failures.Add($"{getName(item)}: {ex.Message}");
+            }
+        }
+        return failures;
+    }
+
+    /// <summary>
+    /// Shows one warning for the whole batch, or nothing when every item succeeded. Only the first
+    /// ten failures are listed, so the dialog still fits on the screen; the others are counted.
+    /// </summary>
+    private static void ShowItemFailures(string title, List<string> failures)
+    {
+        if (failures.Count == 0) return;
+
+        const int maxListed = 10;
+        var message = string.Join("\n", failures.Take(maxListed));
+        if (failures.Count > maxListed)
+            message += $"\n… und {failures.Count - maxListed:N0} weitere";
+        MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
 
     private void CopySelectionToClipboard(bool cut)
     {
@@ -644,7 +694,7 @@
         var targets = new List<string>(paths.Length);
         try
         {
-            foreach (var path in paths)
+            var failures = await RunForEachItemAsync(paths, path => Path.GetFileName(path), async path =>
             {
                 // The item is built on a worker thread because creating FileInfo or DirectoryInfo
                 // reads the disk. Its root is the source's own parent folder.
@@ -684,16 +734,18 @@
                 {
                     targets.Add(await _operationsService.CopyToFolderAsync(document, CurrentTargetDirectory, CancellationToken.None));
                 }
-            }
+            });
+            ShowItemFailures("Einfügen nicht vollständig", failures);
 
             // The folder tree is refreshed if any target is now a directory, whether it was copied
             // or moved.
             if (targets.Any(Directory.Exists))
                 RefreshFolderTreeRoot();
-            // After a move the sources are gone, so the app's cut record and the clipboard are
-            // cleared to prevent a second paste from trying to move them again. A busy clipboard
-            // is ignored here.
-            if (moveFiles)
+            // After a complete move the sources are gone, so the app's cut record and the clipboard
+            // are cleared to prevent a second paste from trying to move them again. If an item
+            // failed, both are kept, so that pasting again can retry it. A busy clipboard is
+            // ignored here.
+            if (moveFiles && failures.Count == 0)
             {
                 _clipboardPaths = [];
                 _clipboardIsCut = false;
@@ -704,14 +756,16 @@
             SelectedDocument = targets.Count == 0
                 ? null
                 : _allDocuments.FirstOrDefault(item => item.FullPath.Equals(targets[0], StringComparison.OrdinalIgnoreCase));
-            StatusText = moveFiles
-                ? $"{targets.Count:N0} Element(e) hierher verschoben"
-                : $"{targets.Count:N0} Element(e) hier eingefügt";
+            var doneText = moveFiles ? "hierher verschoben" : "hier eingefügt";
+            StatusText = failures.Count > 0
+                ? $"{targets.Count:N0} von {paths.Length:N0} Element(en) {doneText}"
+                : $"{targets.Count:N0} Element(e) {doneText}";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
             MessageBox.Show(ex.Message, "Einfügen nicht vollständig", MessageBoxButton.OK, MessageBoxImage.Warning);
-            // On a partial failure the list is reloaded so it shows whatever was already pasted.
+            // Failed items are reported above, so this covers only the steps after the loop. The
+            // list is reloaded so it shows whatever was already pasted.
             await LoadDocumentsAsync(false);
         }
         finally
